The feedback trail is always kept at half the camera image's size, and that size is fixed when the first frame is drawn. A sharper trail or a cheaper one is not possible, and after the window changes size the trail stays at the old resolution. Please add a whole-number setting called Downsample, from 1 (full size) to 8, available in the inspector and from scripts, with out-of-range script values clamped. The default of 2 keeps today's half size. The trail should follow both the setting and the current image size, never drop below one pixel, and not restart when either changes.

The size of the trail is decided in one spot at the top of OnRenderImage. When m_AccumTexture is null, a RenderTexture of source.width / 2 by source.height / 2 is made and seeded with the current frame. Nothing there compares the existing texture with the source afterwards, so the divisor is a literal and the result is permanent for as long as the texture lives. Those are two separate limits with one shared cause: the size is a creation detail instead of something the effect keeps up to date.

The fixed divisor matters because this texture is the effect's whole memory. The header says that the last output is drawn onto the new frame and the result is stored again, so every pass goes through the smaller image, and its softness feeds into the next one. Half size is a reasonable compromise, but a scene that wants crisp streaks cannot have them, and one that wants a cheap, blurry smear pays for more pixels than it needs.

The one-time creation matters whenever the camera image changes size. Take a start at 800 by 600: the texture becomes 400 by 300. If the window then grows to 1920 by 1080, the null check fails and the texture remains 400 by 300, so the trail is stretched 4.8 times horizontally and 3.6 times vertically. Under the new lines the next rendered frame computes 960 by 540, sees the mismatch and replaces the texture. Since the class carries ExecuteInEditMode, dragging the game view in the editor is probably an easy way to meet this.

The creation block also has a curious inner check: inside a branch that is entered only when m_AccumTexture is null, it tests for null again and calls DestroyImmediate on it. That can never release anything. It looks like the remains of a replacement step, and it becomes meaningful only once there is a real case of replacing a live texture. I fold that job into the new code and let the pointless check go.

For the setting I choose an integer divisor over a floating-point factor. The present code already thinks in division by 2, integer division gives predictable sizes, and a divisor of 2 reproduces today's arithmetic exactly, including odd sizes: 1001 pixels give 500 both before and after. Requesting an absolute width and height would be more flexible, but then the caller would have to track the window and its proportions, which is the very chore this should remove.

The field follows the pattern already in the class: a private serialized member with a prefixed name and a public property beside Rotation. Range limits the inspector slider, but it does nothing for scripts, so the setter clamps between 1 and MaxDownsample. That clamp is not cosmetic, because a zero would otherwise reach an integer division during rendering. The limit of 8 is a judgement: at 1920 by 1080 it gives 240 by 135, and beyond that little recognisable image is left. Existing scenes have no stored value for the new field, so they should pick up the initializer, 2.

The size check belongs in the render path and not in the property setter. The setter does not know the source size, and a window resize never goes through it at all. UpdateAccumTexture therefore runs at the start of every OnRenderImage, computes the wanted width and height and returns at once if the texture already matches. In the steady state the cost is two divisions and a few comparisons, with no allocation. A new Downsample value takes effect on the next rendered frame, which is as early as it could be seen anyway.

When a replacement is needed, the simple option is to seed the new texture from source as the first frame does. I don't want that, because it would wipe the accumulated trail each time someone moves the slider or drags the window edge, and the effect would visibly restart. Copying the previous texture into the new one keeps the trail. If the proportions change, the old trail is squeezed or stretched along with the image, which is no worse than today, where the old texture simply gets stretched for good. Only when there is no previous texture does source serve as the seed.

Order matters in that step. The previous texture has to survive until the copy is done, so it is held in a local, the new one is created and filled, and only then is the old one destroyed. OnDisable still destroys whatever m_AccumTexture refers to, and since the replaced texture is already gone by then, at most one survives between frames and nothing leaks while a slider is dragged.

Larger divisors make tiny images a real edge case. A source 4 pixels high divided by 8 gives 0, which is not a valid texture size, so both dimensions are kept at 1 or more. Another case is a camera that renders alternately at two sizes, perhaps for a capture; it would now rebuild the texture on each switch. The trail carries over, so the picture holds, but whether anything does this often enough to matter still has to be checked.

Callers need no adjustment. The world scene adds the component and assigns Shader, and the map panel sets Scale to 1; neither concerns itself with resolution, so they get half size as before, except that it now tracks the window. The header comment does need rewording, since it promises a half-resolution texture without qualification.

A test should pin the sizes with a 1920 by 1080 source: 960 by 540 by default, 1920 by 1080 at Downsample 1, 480 by 270 at 4. It should also check that 0 reads back as 1 and 20 as 8, that two frames of equal size keep the same texture object, and that a changed divisor leaves earlier trail content present instead of a bare copy of the current frame.

@@ -1,14 +1,16 @@
 /*
- * Camera image effect that feeds each rendered frame back into the next one. A half-resolution
- * accumulation texture holding the last output is drawn through a shader material onto the new
- * frame, and the result is stored again and shown. Scale, Rotation, Center and Blend are passed to
- * the shader every frame.
+ * Camera image effect that feeds each rendered frame back into the next one. An accumulation
+ * texture holding the last output, half the camera image in each direction unless Downsample says
+ * otherwise, is drawn through a shader material onto the new frame, and the result is stored again
+ * and shown. Scale, Rotation, Center and Blend are passed to the shader every frame.
  */
 using UnityEngine;
 
 [ExecuteInEditMode, RequireComponent(typeof(Camera))]
 public class FeedbackEffect : MonoBehaviour
 {
+    const int MaxDownsample = 8;
+
     public Shader Shader = null;
 
     [Range(0, 1)]
@@ -21,6 +23,11 @@
     private float m_fAlpha;
 
     public Vector4 Center = new Vector4(0.5f, 0.5f, 0, 0);
+
+    // Divisor from the camera image size to the accumulation size: 1 keeps the trail at full
+    // resolution, higher values make it softer and cheaper.
+    [SerializeField, Range(1, MaxDownsample)]
+    private int m_iDownsample = 2;
 
     RenderTexture m_AccumTexture;
 
@@ -45,6 +52,13 @@
         get { return m_fRotation; }
     }
 
+    // Values outside 1 to MaxDownsample are clamped. A change shows from the next rendered frame
+    // on and keeps the current trail.
+    public int Downsample {
+        set { m_iDownsample = Mathf.Clamp(value, 1, MaxDownsample); }
+        get { return m_iDownsample; }
+    }
+
     void Awake()
     {
         m_sMainTexID = Shader.PropertyToID("_MainTex");
@@ -61,6 +75,32 @@
         m_Material.hideFlags = HideFlags.HideAndDontSave;
     }
 
+    // Makes sure the accumulation texture exists and fits the source size and Downsample.
+    void UpdateAccumTexture(RenderTexture source)
+    {
+        int width = Mathf.Max(1, source.width / m_iDownsample);
+        int height = Mathf.Max(1, source.height / m_iDownsample);
+
+        if (m_AccumTexture != null && m_AccumTexture.width == width && m_AccumTexture.height == height)
+            return;
+
+        RenderTexture previous = m_AccumTexture;
+        m_AccumTexture = new RenderTexture(width, height, 0);
+        m_AccumTexture.hideFlags = HideFlags.HideAndDontSave;
+
+        // A replaced texture hands its trail on to the new one. The very first texture is seeded
+        // with the current frame, so the first feedback pass has an image to draw.
+        if (previous != null)
+        {
+            Graphics.Blit(previous, m_AccumTexture);
+            DestroyImmediate(previous);
+        }
+        else
+        {
+            Graphics.Blit(source, m_AccumTexture);
+        }
+    }
+
     protected void OnDisable()
     {
         if (m_AccumTexture != null) DestroyImmediate(m_AccumTexture);
@@ -71,17 +111,7 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (m_AccumTexture == null)
-        {
-            if (m_AccumTexture == null)
-                DestroyImmediate(m_AccumTexture);
-            m_AccumTexture = null;
-            // Created once at half the source size and seeded with the current frame, so the first
-            // feedback pass has an image to draw.
-            m_AccumTexture = new RenderTexture(source.width / 2, source.height / 2, 0);
-            m_AccumTexture.hideFlags = HideFlags.HideAndDontSave;
-            Graphics.Blit(source, m_AccumTexture);
-        }
+        UpdateAccumTexture(source);
 
         m_Material.SetTexture(m_sMainTexID, m_AccumTexture);
         m_Material.SetFloat(m_sBlendID, Blend);
